The simple Aft status panel starts hooking up its pressure row before it has worked out the status ID for its back-flush row. If that later lookup fails, construction throws with the pressure row already set up against the status data. A panel that cannot be fully bound should fail before any row is set up. Panels that bind successfully must keep the same IDs, commands and setup order.

The constructor does its work in two rounds. It creates the indicator fields, assigns the pressure row's IDs and passes that row to SetupParamUI together with refStatusData. Only then does it read aftRefData.BackFlushTime and repeat the process for the second row. Each row on its own is handed over after its IDs are set, but the panel as a whole is not: the first row is already committed while a lookup that can throw is still ahead. SetupParamUI probably ties the row to the status data, in which case a failed constructor leaves behind a row that nobody owns. That method's effect still has to be checked, but the ordering is wrong for a constructor either way.

Take a status object whose BackFlushTime is null. Under the present lines the pressure row receives all its IDs, SetupParamUI runs for it, and then GetID raises a NullReferenceException. With the new order the same NullReferenceException arises before InitializeComponent is called, so neither indicator exists and SetupParamUI has not run at all. For a healthy module whose AFT number is 2, the number is formatted as "2" in both versions and goes into the same two command templates, so the command IDs come out identical.

The smallest remedy would be to move the first SetupParamUI call down beside the second. That closes the main gap, but the indicators would still be created for a panel that can never be bound. I prefer to resolve every ID into a local at the top of the constructor, then create the controls, assign the IDs and set up both rows last. Everything that can fail on missing status data or a malformed command template then happens first. It also lets the AFT number be read once and used for both the set command and the on/off command, so the two cannot be built from separate reads. Catching the exception and undoing the setup is less attractive, because nothing here offers a way to detach a row.

The constructor's signature stays as it is, which matters because the Aft tile builds this control for its small size mode with four arguments. The lookups keep their present relative order, so when several items are missing the first one to fail is still the same. The pressure row is still set up before the back-flush row. The back-flush row still gets only a monitor ID, and its comment about the IDs left null remains true. The opening description of the class should state the stronger rule, since it currently promises the order only for each indicator.

A test should pin down two things. With complete data, both rows carry the expected IDs and are set up with pressure first. With BackFlushTime missing, construction throws and the status data is left without any trace of the pressure row. The base constructor still receives refStatusData before any of this runs, so whatever it does with that object lies outside this guarantee.

@@ -1,7 +1,8 @@
 /*
  * Displays an Aft unit's pressure and back-flush time. The constructor binds each indicator to
- * status IDs from the Aft data and builds command IDs from the module's AFT number. Each indicator
- * is handed to the base class only after its IDs are set.
+ * status IDs from the Aft data and builds command IDs from the module's AFT number. All IDs are
+ * resolved before the indicators are created, and the indicators are handed to the base class only
+ * after the IDs of both are set.
  */
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -28,24 +29,35 @@
         public S_AftSimpleStatusUI(GCZStatusData refStatusData, AFTStatus aftRefData, AFTModuleConfig aftConfigModule, string deviceName)
             : base(refStatusData, deviceName)
         {
+            // Resolve every ID first. If a lookup fails, no indicator has been created or set up.
+            var pressMonitorID = aftRefData.Pressure.GetID();
+            var pressSettingsID = aftRefData.PressureSet.GetID();
+            var pressReadyID = aftRefData.PressureReady.GetID();
+            // The AFT number is formatted as decimal digits into the command templates, so the
+            // command IDs depend on the module.
+            string aftNo = aftConfigModule.AFTNo.GetEnumValue().ToString("D");
+            string pressSetCommandID = string.Format(GCZCommandProvider.ID_PRESS_SET_AFT, aftNo);
+            var apcMonitorID = aftRefData.IsAPCOn.GetID();
+            string apcOnOffCommandID = string.Format(GCZCommandProvider.ID_PRESS_ONOFF_AFT, aftNo);
+            var backFlushMonitorID = aftRefData.BackFlushTime.GetID();
+
             // Creates both indicator fields, which are null before this call.
             InitializeComponent();
 
-            this._indicateDivPressParamUI.ID_Monitor = aftRefData.Pressure.GetID();
-            this._indicateDivPressParamUI.ID_Settings = aftRefData.PressureSet.GetID();
-            this._indicateDivPressParamUI.ID_Ready = aftRefData.PressureReady.GetID();
-            // The AFT number is formatted as decimal digits into the command template, so the
-            // command ID depends on the module.
-            this._indicateDivPressParamUI.ID_CMD_Set = string.Format(GCZCommandProvider.ID_PRESS_SET_AFT, aftConfigModule.AFTNo.GetEnumValue().ToString("D"));
+            this._indicateDivPressParamUI.ID_Monitor = pressMonitorID;
+            this._indicateDivPressParamUI.ID_Settings = pressSettingsID;
+            this._indicateDivPressParamUI.ID_Ready = pressReadyID;
+            this._indicateDivPressParamUI.ID_CMD_Set = pressSetCommandID;
             // The button shows the APC on/off state and sends the on/off command built from the
             // same AFT number.
-            this._indicateDivPressParamUI.Btn_ID_Monitor = aftRefData.IsAPCOn.GetID();
-            this._indicateDivPressParamUI.Btn_ID_CMD_Set = string.Format(GCZCommandProvider.ID_PRESS_ONOFF_AFT, aftConfigModule.AFTNo.GetEnumValue().ToString("D"));
-            base.SetupParamUI(refStatusData, this._indicateDivPressParamUI);
+            this._indicateDivPressParamUI.Btn_ID_Monitor = apcMonitorID;
+            this._indicateDivPressParamUI.Btn_ID_CMD_Set = apcOnOffCommandID;
 
             // Only a monitor ID is bound here, so this row's settings, ready and command IDs stay
             // null as the designer left them.
-            this._indicateBackFlashStartParamUI.ID_Monitor = aftRefData.BackFlushTime.GetID();
+            this._indicateBackFlashStartParamUI.ID_Monitor = backFlushMonitorID;
+
+            base.SetupParamUI(refStatusData, this._indicateDivPressParamUI);
             base.SetupParamUI(refStatusData, this._indicateBackFlashStartParamUI);
         }
     }
